The record label is unhelpful whenever data is missing. If a map has never been cleared, the label keeps whatever text it had in the editor, so the player cannot tell "no record yet" from a broken panel. When a map is cleared but one value was never saved, the line shows a misleading 0 for kills, blood or gold, and the time line ends with nothing after "最快时间：". Please show a clear "no record" message for uncleared maps and a placeholder for each missing value. Designers should be able to change these texts per label in the inspector.

Today `GetData` cuts the map key out of the object name and reads `nowMap + "Success"`. It writes to `record.text` only when that value is 1. Any other value, including the default 0 for a map never played, falls through the `if` and leaves the label alone. The player then sees whatever text the designer typed into the Text component, or an empty box. It does not say that there is simply no record yet, and the record panel is exactly where a player goes to find that out.

Inside the success branch, missing data is handled unevenly. The time line is guarded by `string.IsNullOrEmpty` on `WinTime`. When that string is absent, `winTime` stays "最快时间：" with nothing after the colon. The three integer lines are guarded by `PlayerPrefs.GetInt(key, 0) >= 0`, and the existing comment says this passes for a missing key, so the line prints 0. A save that recorded success but never wrote, say, `WinBlood` therefore shows "最高血量：0". That reads as a real result and is wrong. So the cause is twofold: there is no branch at all for the uncleared case, and the integer reads cannot tell "never saved" from "saved as 0" because `GetInt` hides the difference behind its default.

I want one purpose here: when data is missing, the label should say so clearly. I will add three public string fields next to `record`. `noRecordText` defaults to "暂无记录" and is used when the map is not cleared. `missingValueText` defaults to "--" for an integer that was never saved. `missingTimeText` defaults to "--:--:--" for a missing best time. Public fields fit the component's style, since `record` is already assigned that way. They let each record label in the scene carry its own wording without code changes, and the defaults give sensible output with no inspector work.

For the uncleared map I will add an `else` branch after the success block that writes `noRecordText`, but only when it is not null or empty. That way a designer who prefers the old behaviour, keeping the label's own authored text, can clear the field in the inspector and get exactly what happens now. I prefer this to a separate bool because the text itself already expresses the choice, and one field is less to keep consistent than two.

For the integer lines, `GetInt` with a default cannot answer the question, so I will use `PlayerPrefs.HasKey`. I will move the three near-identical blocks into one small helper, `FormatIntRecord(string key)`. It returns `missingValueText` when the key is absent. When the key exists, it returns the value as a string if the value is `>= 0`, and otherwise an empty string. That last branch keeps the current behaviour for a negative saved value: nothing is appended after the label, as the old `if` did. Three copies of the `HasKey` logic would repeat the same pattern, and a helper keeps the three call sites to one line each. The old comment about missing keys showing 0 becomes false, so it goes. I will also extend the file header to mention the placeholders and `noRecordText`.

For the time line I will add an `else` to the existing `IsNullOrEmpty` check that appends `missingTimeText`. The parse path stays as it is: `float.Parse` on the stored string, then `FloatForTime`. The format "--:--:--" matches the shape of `FloatForTime`'s "hh:mm:ss" output, so the lines stay visually aligned with a real time.

Nothing about storage changes. The keys, the string-of-seconds format for `WinTime` and the ints for the rest are read exactly as before, and nothing new is written. The success check still compares against 1, and the four labels and the "\n" joins are untouched. The name parsing with `IndexOf("Record")` is a separate weakness and I leave it alone. Callers are unaffected. Elsewhere the component is added and only `r.record` is assigned, so the new fields simply take their defaults. The `ShowRecord()` methods on the menu controllers are different members that share the name and probably just open the panel.

Here are two examples. First, an object named "Map1Record" with no `Map1Success` key. Today `isSuccess` is 0 and the label keeps its editor text. Afterwards the label reads "暂无记录". If a designer empties `noRecordText`, the label keeps its editor text again, as now. Second, `Map2Success` is 1, `Map2WinTime` is "3725.9", `Map2WinScore` is 12, `Map2WinMoney` is 0 and `Map2WinBlood` was never written. Today the output is "最快时间：01:02:05", "最多击杀：12", "最高血量：0", "最多金矿：0". Afterwards the blood line becomes "最高血量：--". The gold line stays "最多金矿：0", because that key exists with a real 0. If `Map2WinTime` were also missing, the first line would become "最快时间：--:--:--" instead of ending at the colon.

There are a few edge cases. A saved negative integer still produces a label with nothing after it, which matches the present result. A `WinTime` key that exists but holds an empty string counts as missing, since the guard is `IsNullOrEmpty` and not `HasKey`. That is the right reading, because an empty string cannot be parsed anyway. The placeholders are plain strings, so a designer can set `missingValueText` to anything, including "0" to mimic the old output for integers. `Update` remains empty and `GetData` still runs once from `Start`. Refreshing when the panel is reopened is a different concern and I am not touching it here.

A play-mode test should pin down four things. An object named "XRecord" with no keys set should get `noRecordText` in its Text. The same object with `noRecordText` set to empty should keep a pre-set label text. With `XSuccess` set to 1 and only `XWinScore` set to 5, the output should be exactly "最快时间：--:--:--\n最多击杀：5\n最高血量：--\n最多金矿：--". Finally, a saved 0 for `XWinMoney` should still print "0" and not the placeholder, which shows that `HasKey`, not the value, decides.

@@ -2,7 +2,8 @@
  * Fills a Text label with the best-run record for one map, read from PlayerPrefs. The map key is
  * the GameObject's name up to "Record", so "Map1Record" gives "Map1". Only when key+"Success"
  * equals 1 does it build four lines: time, kills, blood and gold. The saved time is formatted by
- * FloatForTime.
+ * FloatForTime. A value that was never saved shows a placeholder after its label, and a map
+ * without a cleared run shows noRecordText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class ShowRecord : MonoBehaviour
 {
     public Text record;
+    // Shown instead of the four lines when the map has not been cleared yet. Leave it empty to
+    // keep whatever text the label already has.
+    public string noRecordText = "暂无记录";
+    // Shown after a label when that single value was never saved.
+    public string missingValueText = "--";
+    // Shown after the time label when no best time was saved.
+    public string missingTimeText = "--:--:--";
     // Start is called before the first frame update
     void Start()
     {
@@ -44,20 +52,14 @@
                 float time = float.Parse(PlayerPrefs.GetString(nowMap + "WinTime"));
                 winTime += FloatForTime(time);
             }
-            // GetInt defaults to 0, so this check passes unless a negative value was saved, and a
-            // missing key shows 0.
-            if (PlayerPrefs.GetInt(nowMap + "WinScore", 0) >= 0)
+            else
             {
-                winScores += PlayerPrefs.GetInt(nowMap + "WinScore").ToString();
+                winTime += missingTimeText;
             }
-            if (PlayerPrefs.GetInt(nowMap + "WinBlood", 0) >= 0)
-            {
-                winBlood += PlayerPrefs.GetInt(nowMap + "WinBlood").ToString();
-            }
-            if (PlayerPrefs.GetInt(nowMap + "WinMoney", 0) >= 0)
-            {
-                winMoney += PlayerPrefs.GetInt(nowMap + "WinMoney").ToString();
-            }
+            // A missing key shows missingValueText instead of a misleading 0.
+            winScores += FormatIntRecord(nowMap + "WinScore");
+            winBlood += FormatIntRecord(nowMap + "WinBlood");
+            winMoney += FormatIntRecord(nowMap + "WinMoney");
             string resultStr = winTime + "\n" + winScores + "\n" + winBlood + "\n" + winMoney;
             record.text = resultStr;
 
@@ -65,6 +67,28 @@
 
 
         }
+        else if (!string.IsNullOrEmpty(noRecordText))
+        {
+            record.text = noRecordText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved int for key as text, or missingValueText when the key was never saved.
+    /// A negative saved value adds nothing after the label.
+    /// </summary>
+    string FormatIntRecord(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return missingValueText;
+        }
+        int value = PlayerPrefs.GetInt(key);
+        if (value >= 0)
+        {
+            return value.ToString();
+        }
+        return "";
     }
     /// <summary>
     /// Truncates to whole seconds and splits them into hours, minutes and seconds. For example,
